Code that runs a stored procedure over a connection holder has to take the raw connection and repeat the same command setup each time: procedure name, command type, timeout. Leaving out the command type only shows up when the command runs. The holder should be able to hand out a ready stored procedure command, with an optional timeout. Existing use of the holder must keep working unchanged.

Today the holder offers its SqlConnection through the Connection property and nothing that helps to run a command on it. The user setting and server setting providers therefore build a SqlCommand by hand from holder.Connection, then set CommandTimeout and CommandType.StoredProcedure in an initializer. That is the same setup written out several times, and each copy has to get it right by itself.

The part worth guarding is the command type. A new SqlCommand starts as CommandType.Text, so new SqlCommand("usp_Sample", holder.Connection) compiles and looks complete, yet it has type Text and a timeout of 30 seconds. Once parameters are attached, SQL Server treats the bare name as a batch and the parameters never reach the procedure, which surfaces only at execution. With the new method, CreateStoredProcedureCommand("usp_Sample", 120) gives a command on the same connection with type StoredProcedure and a timeout of 120.

I put this on the holder because it already has the connection the command must be bound to. A static helper taking a connection would still make every caller reach for the raw object. I also prefer a method limited to stored procedures over a general one with a CommandType argument, since that would hand the easily forgotten choice straight back to the caller. The Connection property stays as it is, so code that builds its own commands compiles and behaves as before. CommandType lives in System.Data, which needs an import next to System.Data.SqlClient.

The timeout is a nullable argument that defaults to null, because zero already has a meaning: SqlCommand takes it as waiting without limit. Using zero for "not given" would silently turn a missing value into an endless wait. So null leaves the SqlCommand default of 30 alone, while 0 is passed through as 0. A negative value goes to the CommandTimeout setter, which throws ArgumentException just as it does in a hand-written initializer. I add no check on the connection state either: a command may be created before the connection opens, and executing it too early fails with the usual SqlClient error. Ownership needs stating in the doc comment, since disposing the command does not close the connection. Callers still have to close the holder as they do now.

A test needs no database, because creating a command does not touch the server; it does need access to the internal constructor. It should pin down that the command's Connection is the same instance as the holder's, that CommandText is the given name, and that CommandType is StoredProcedure. For the timeout it should cover three cases: omitted gives 30, 120 gives 120, and 0 stays 0. Moving the providers over to the new method can follow separately, as nothing forces them to change.

@@ -9,6 +9,7 @@
 {
     using WELMEVEX.Core.QuaneNex.Provider.Properties;
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Web;
     using System.Web.Hosting;
@@ -80,6 +81,29 @@
             }
         }
         //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a command that runs the named stored procedure on this holder's connection.
+        /// The caller disposes the command; that does not close the connection, so the holder
+        /// must still be closed.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to run.</param>
+        /// <param name="commandTimeout">
+        /// Timeout in seconds, where zero waits without limit. Null keeps the SqlCommand default.
+        /// </param>
+        public SqlCommand CreateStoredProcedureCommand(string procedureName, int? commandTimeout = null)
+        {
+            SqlCommand command = new SqlCommand(procedureName, Connection);
+            // A new SqlCommand is of type Text, which would send the bare name as a batch and
+            // not pass the parameters on to the procedure.
+            command.CommandType = CommandType.StoredProcedure;
+            // Zero is a valid timeout, so only null means that none was given.
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+            return command;
+        }
+        //---------------------------------------------------------------------------------
         internal void OpenConnection(HttpContext context, bool isImpersonatedConnection)
         {
             // A second call on a holder that is already open returns early. This avoids the
